The strategy account's right side trusts replies in whatever order they arrive. When positions, orders or the operation log are queried again before the first reply is back, a late older reply can overwrite the newer one, and the first position reply hides the loading indicator too early. Replies to superseded queries, failures included, should be ignored.

Setting the stop-loss line has the same weakness: the account must show the line that was actually sent and confirmed, not what the input holds later, never on a different follow account, and never replacing a later confirmed line.

Every request in this view model is asynchronous, and the reply handlers act as if nothing could have happened between sending and answering. Each of the three list queries sends its request and, when the reply comes, goes straight to its handling: QueryPosition switches the loading flag off and checks ErrorNo, while QueryEntrust and QueryOperateDetail begin with the ErrorNo check. None of them asks whether the same query has been sent again in the meantime. The stop-loss command goes one step further and reads StopLossPx once more inside the reply, long after the number was parsed and sent.

Overlapping queries are easy to produce. A list is fetched again each time its tab becomes selected, so switching away and back while the connection is slow puts two requests of one kind in flight. PositionViewModel also calls QueryPosition on its parent, which gives positions a second way to be requested. I don't know of any guarantee that CommunicationFactory delivers replies in sending order, and the code here doesn't rely on one explicitly. Running the handlers through Dispatch puts them on one thread, but only in the order in which the replies turn up.

Take two position queries, the first sent before a trade and the second after it. If the second reply arrives first, the handler accepts it; then the first reply arrives and is accepted just the same, so the pre-trade positions end up on screen and stay there until the next query. With the new lines the queries carry the numbers 1 and 2. Reply 2 equals the last number sent and is handled. Reply 1 is compared with 2, doesn't match, and returns before touching anything.

The loading indicator goes wrong even when the order is perfect. Both queries set IsShowLoading to true, and reply 1 sets it to false while query 2 is still running, so the view claims to be finished too early. Putting the check ahead of the line that clears the flag solves this: reply 1 leaves it at true and reply 2 sets it to false. The clearing still happens before the error check, so a latest query that fails doesn't leave the indicator on.

The rule I want for the lists is that only the latest query counts. A softer rule would accept an older reply as long as no newer one has been applied, but that can show the previous follow account's data after the parent has moved to another one and a new query has gone out. An overtaken failure is dropped too, since the newer query will report its own outcome, and an error about a request nobody waits for any more only confuses. The cost is that if the latest query fails, a good older reply arriving afterwards isn't used; the error has been shown and the current list stays, which I find acceptable.

I considered ignoring a new query while one is still running. That would prevent overlap, but it would also discard the user's wish for fresh data and leave the older answer as the final one, which is the wrong half to keep. Comparing only the follow account at reply time is no substitute either, because two queries for the same account can swap places just as well. A number per request covers both situations as soon as a newer query has been sent.

The stop-loss command has a plainer mistake. Suppose the input holds "0.90" and the command runs: 0.9 is parsed and sent. Before the reply is back, the user starts typing a new value and the box reads "0.8". The reply succeeds, and the present handler assigns StopLossPx, so the account shows "0.8", a line that was never sent. A half-typed or empty text would land there in the same way. With the text kept at sending, the account shows "0.90", and the existing intent of keeping the characters as entered, instead of the parsed number, is preserved.

Keeping the text alone isn't enough, though, and could make one case worse. Say "0.90" is sent first and "0.85" second, and both succeed but reply 2 comes first. Today both handlers read the same box, so the result happens to be "0.85". With only the text kept, reply 1 would then write "0.90" over it. So the stop-loss requests need numbers as well: reply 2 records 2 as the newest applied, and reply 1 finds 1 below 2 and leaves the value alone.

Here the latest-only rule of the lists would be wrong. If "0.90" succeeds and "0.85" is refused, the line in force is presumably still 0.90, even when the refusal comes back first. Dropping reply 1 because a newer request exists would hide a confirmed line. That is why the stop-loss side compares with the newest applied request, not the newest sent one: the refusal returns at the error check without recording anything, reply 1 finds 0 recorded, and "0.90" is shown. The present code would write "0.85" in this situation, the very value that was turned down. I'm assuming the server handles the two settings in the order they are sent, which is probably so.

The follow account matters too. FollowAccount is read from the parent's FundInfo at call time, and the reply writes into whichever FundInfo the parent holds by then. If that now belongs to another follow account, the confirmed line would appear on the wrong one. I keep the account string from the moment of sending and compare it before writing. Holding on to the FundInfo object itself looks simpler, but the parent may well replace that object while refreshing the same account, and then the confirmed value would vanish into an instance nobody shows.

The order of the checks in that handler is deliberate. The error check stays first, so a refused stop-loss line is always reported, even when a later one has been sent; each is a separate user action and deserves its answer. The account comparison comes next, so a reply for another account isn't recorded as applied. Only then is the request number tested and the text assigned.

The numbering is the same for all four requests, so I put it in one small private nested class with one instance per kind of request. Plain counters would work, but the two rules are easier to tell apart when they have names and a comment each. The instances are created by field initializers, which matters because the constructor selects the positions tab and so sends the first query while it is still running. No locking is needed: replies run on the UI thread through Dispatch, and the sending side probably always starts there, from bindings and the command.

Callers keep what they have. The signatures of QueryPosition, QueryEntrust and QueryOperateDetail don't change, and a single query with a single reply behaves as before, including its error message. One dependency remains to be checked: if CommunicationFactory can lose a request without ever calling back, an older reply no longer clears the loading flag for it. Some comments need to follow as well, namely the file's opening description of error replies, the note on when loading is cleared, and the one about which text the fund info receives.

A test should hold back the replies and release them in a chosen order. For each list, it sends two queries, answers the second and then the first, and expects the second answer to remain; for positions it also answers in order and expects loading to stay on after the first reply. For the stop-loss line it covers the input changing after sending, two confirmations in reverse order, a refusal of the later request followed by success of the earlier one, and a follow account that changes before the reply, where the new account's line must stay untouched.

@@ -3,8 +3,10 @@
  * and sends a new stop-loss line. Each list is fetched again whenever its tab becomes selected.
  * Every request goes through CommunicationFactory with FollowAccount, which is read from the
  * parent's FundInfo at call time. Dispatch posts every reply to the UI thread before it touches
- * bound state. An error reply is logged and shown through TradeErrorBaseModel and leaves the
- * current lists unchanged.
+ * bound state. Only the reply to the latest query of a list is used; a reply overtaken by a newer
+ * query is dropped, whether it succeeded or not. Any other error reply is logged and shown through
+ * TradeErrorBaseModel and leaves the current lists unchanged. A confirmed stop-loss line is shown
+ * as it was sent, and only while the parent still holds the follow account it was sent for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,53 @@
         /// Raw text of the stop-loss input; it is parsed only when the command runs.
         /// </summary>
         private string _stopLossPx;
+        // One sequence per kind of request. They are created here, because the constructor already
+        // sends the first position query.
+        private readonly RequestSequence _positionRequests = new RequestSequence();
+        private readonly RequestSequence _entrustRequests = new RequestSequence();
+        private readonly RequestSequence _operateRequests = new RequestSequence();
+        private readonly RequestSequence _stopLossRequests = new RequestSequence();
+
+        /// <summary>
+        /// Numbers the requests of one kind in sending order, so that a reply can be judged against
+        /// the requests sent after it. It is not synchronized and is meant for the UI thread only.
+        /// </summary>
+        private sealed class RequestSequence
+        {
+            private int _lastSent;
+            private int _lastApplied;
+
+            /// <summary>
+            /// Returns the number of a request that is about to be sent; the first one is 1.
+            /// </summary>
+            public int Next()
+            {
+                _lastSent++;
+                return _lastSent;
+            }
+
+            /// <summary>
+            /// Whether no other request has been sent since the given one.
+            /// </summary>
+            public bool IsLatest(int request)
+            {
+                return request == _lastSent;
+            }
+
+            /// <summary>
+            /// Records the given request as applied, or returns false when a request sent after it
+            /// has been applied already.
+            /// </summary>
+            public bool TryApply(int request)
+            {
+                if (request < _lastApplied)
+                {
+                    return false;
+                }
+                _lastApplied = request;
+                return true;
+            }
+        }
 
         public StrategyAccountRightViewModel(StrategyAccountViewModel parent)
         {
@@ -183,13 +232,19 @@
         /// </summary>
         public void QueryPosition()
         {
-            // Loading is shown before the request and cleared in the reply ahead of the error
-            // check, so a failed query does not leave the indicator on.
+            // Loading is shown before the request. Only the reply to the latest query clears it,
+            // ahead of the error check, so a failed query does not leave the indicator on and an
+            // overtaken reply does not hide it while the newer query is still running.
             PositionViewModel.IsShowLoading = true;
+            int request = _positionRequests.Next();
             // Dispatch queues the reply handling on the main dispatcher, so PositionViewModel is
             // only changed from the UI thread.
             CommunicationFactory.QueryCloudPosition(FollowAccount, model => Dispatch(() =>
             {
+                if (!_positionRequests.IsLatest(request))
+                {
+                    return;
+                }
                 PositionViewModel.IsShowLoading = false;
                 if (model.ErrorNo != 0)
                 {
@@ -210,8 +265,14 @@
         /// </summary>
         public void QueryEntrust()
         {
+            int request = _entrustRequests.Next();
             CommunicationFactory.QueryCloudEntrust(FollowAccount, model => Dispatch(() =>
             {
+                // A newer query is on its way or already answered, so this reply is out of date.
+                if (!_entrustRequests.IsLatest(request))
+                {
+                    return;
+                }
                 if (model.ErrorNo != 0)
                 {
                     TradeErrorBaseModel.DoSyncTradeError(model.ErrorNo, model.ErrorInfo, "StrategyAccountRightViewModel->QueryEntrust():");
@@ -228,8 +289,14 @@
         /// </summary>
         public void QueryOperateDetail()
         {
+            int request = _operateRequests.Next();
             CommunicationFactory.QueryCloudOperateDetail(FollowAccount, model => Dispatch(() =>
             {
+                // A newer query is on its way or already answered, so this reply is out of date.
+                if (!_operateRequests.IsLatest(request))
+                {
+                    return;
+                }
                 if (model.ErrorNo != 0)
                 {
                     TradeErrorBaseModel.DoSyncTradeError(model.ErrorNo, model.ErrorInfo, "StrategyAccountRightViewModel->QueryOperateDetail():");
@@ -253,18 +320,35 @@
                 TradeApi.uiService.ShowEx("请输入正确的止损线");
                 return;
             }
-            // The parsed double is sent, and the reply's ErrorNo decides whether the parent is
-            // updated.
-            CommunicationFactory.StrategySetStopLoss(FollowAccount, stopLossPx, model => Dispatch(() =>
+            // The account and the text are kept as they are at sending, because the parent's fund
+            // info and the input can both change before the reply arrives.
+            string account = FollowAccount;
+            string sentText = StopLossPx;
+            int request = _stopLossRequests.Next();
+            // The parsed double is sent, and the parent is updated only if the reply's ErrorNo
+            // reports success.
+            CommunicationFactory.StrategySetStopLoss(account, stopLossPx, model => Dispatch(() =>
             {
                 if (model.ErrorNo != 0)
                 {
                     TradeErrorBaseModel.DoSyncTradeError(model.ErrorNo, model.ErrorInfo, "StrategyAccountRightViewModel->OnSetStopLossBack():");
                     return;
                 }
-                // On success the parent's fund info gets the text as entered, not the parsed
-                // number, so "0.90" is kept as "0.90".
-                Parent.FundInfo.StopLosss = StopLossPx;
+                // The line was set for the account it was sent with, not for one the parent has
+                // switched to since.
+                if (FollowAccount != account)
+                {
+                    return;
+                }
+                // A line sent later and already confirmed stays. A later one that was refused does
+                // not count, so this reply is still applied then.
+                if (!_stopLossRequests.TryApply(request))
+                {
+                    return;
+                }
+                // On success the parent's fund info gets the text as it was when sent, not the
+                // parsed number, so "0.90" is kept as "0.90".
+                Parent.FundInfo.StopLosss = sentText;
             }));
         }
 
